The startup load bar does not reflect how much has actually loaded. It averages the three load ranges as if they were the same size, but the leftover entries all pile onto the last range, so each asset moves the bar by a different amount depending on which range it is in. If fewer entries are queued than there are ranges, the empty ranges divide zero by zero and the bar gets NaN. Progress should be proportional to the assets finished, the ranges should be as even as possible, and empty ranges must not break the bar.

The constructor splits _thingsToLoad into _concurrentLoadMax contiguous LoadThread ranges. It computes amountForFirstTwo as Count / 3 and gives every leftover entry to the final range through amountForLast. loadNextAsset then shows progress as the plain mean of each range's percent: it adds the three values and divides by _concurrentLoadMax. The comment above that sum says this outright: ranges at 1, 0.5 and 0 give 0.5, whatever their sizes.

These two choices together are the weakness. With the 13 entries queued when canPreloadRooms is true, the ranges are 4, 4 and 5 long. Each asset in thread_0 or thread_1 is worth 1/12 of the bar, and each asset in thread_2 is worth 1/15. Say thread_0 has finished, thread_1 has loaded 2 and thread_2 none. The bar reads (1 + 0.5 + 0) / 3 = 0.5, yet only 6 of 13 assets, about 0.46, are done. With 14 entries the imbalance is worse, because the old split gives 4, 4 and 6. The bar is supposed to track how far along the load is, and averaging unequal ranges cannot do that.

There is also a real defect at the small end. LoadThread.percent computes endIndex - startIndex + 1 and divides progress by it. If Count is below 3, amountForFirstTwo is 0. With two entries, thread_0 and thread_1 both get startIndex 0 and endIndex -1, and thread_2 gets 0 to 1. The two empty ranges then compute 0 / 0, which is NaN. Mathf.Min(1, NaN) does not clean that up, so the sum in loadNextAsset becomes NaN and that value goes to updateLoadPercent. The current lists never get that small, but the split is written for any count, and a NaN reaching the bar should not be possible.

I see two ways to fix the reporting. One is to keep the per-range average and only balance the ranges. That still leaves up to a one-entry difference in weight between ranges and still fails for empty ranges. The other is to stop averaging percentages and count assets instead: sum the finished entries across all ranges and divide by the total queued. That makes every asset worth exactly 1/total, whichever range holds it, so I will do that.

For this I give LoadThread two derived values. count is the size of the range, clamped at zero so an empty range (endIndex one below startIndex) reports 0 and never a negative. loadedCount is index - startIndex clamped between 0 and count, so a finished range, whose index has moved one past endIndex, reports exactly count. I keep percent because it is the range's own view of its progress, but I rewrite it on top of these two values. An empty range now returns 1, since nothing is left for it to do, and the old "cap" comment becomes a comment about the clamp.

The overall figure becomes a private property on the controller. It walks _loadthreads, adds up count and loadedCount, and returns loaded / total, capped at 1. If total is zero it returns 1, because nothing queued means nothing to wait for. I total the counts from the ranges rather than reading _thingsToLoad.Count so the figure always agrees with how the ranges were actually set up. With the new split the two numbers are equal anyway. loadNextAsset's update block then shrinks to one updateLoadPercent call with that property, and the comment describing the equal-weight average goes away because it would no longer be true.

Once progress is weighted by asset, an uneven split no longer distorts the bar. It still matters for wall-clock time, though: the range that gets every leftover entry finishes last, and the whole setup waits on it. So I also change the constructor to a balanced split. Every range gets Count / _concurrentLoadMax entries as its base, and the Count % _concurrentLoadMax leftovers go one each to the first ranges. A running nextStartIndex keeps the ranges contiguous with no gaps or overlaps, and endIndex is startIndex + amount - 1. A zero-sized range therefore ends one below its start and isDone is true from the beginning.

Here is how 13 entries split now. The base is 4 with 1 left over, so thread_0 covers 0–4, thread_1 5–8 and thread_2 9–12, where before it was 0–3, 4–7 and 8–12. With 10 entries (no rooms) the old 3, 3, 4 becomes 4, 3, 3. With 2 entries the old layout of two empty ranges both starting at 0 plus 0–1 becomes 0–0, 1–1 and an empty third range. Every index is still covered exactly once, which the long comment above the split has to say in place of the old worked example.

Under the new lines, the earlier mid-load example (thread_0 done with 5, thread_1 at 2 of 4, thread_2 at 0) gives 7 / 13 ≈ 0.54. Before, the same state could only have been described by averaging. The two-entry case with one asset finished gives 1 / 2 = 0.5 instead of NaN.

Which assets land in which range shifts slightly. For example, the entry at index 4 moves from thread_1 to thread_0. I checked the parts of the flow that could depend on this. The setup branch only runs when every range reports isDone, and it reads bundles by path through getAssetBundle, so it most likely does not care which chain loaded a given bundle. data.unity3d is still index 0 and still the first load in thread_0. The range IDs stay thread_0 to thread_2, so the dictionary keys and the initialization loop that starts each chain do not change.

The empty-range case also has to work with the completion check. In initialization every range gets one loadNextAsset call. An empty range goes straight to the else branch, finds the other ranges unfinished, and stops. The range that finishes last still sees everything done and runs the setup once. If nothing at all is queued, the first call sees all ranges done and runs the setup at once, just as the old code did when every endIndex was -1.

The first call per range still sends 0 to the bar, because no range has loaded anything yet and loaded is 0 over a positive total, so the comment in initialization stays accurate. The final updateLoadPercent(1) before dismissLoadBar is unchanged. The bar cannot pass 1 in between, because each loadedCount is clamped to its count and the quotient is capped.

A test should pin down a few things. The split for counts 2, 3, 10, 13 and 14 should give contiguous ranges whose sizes differ by at most one and add up to the count. percent should be 1 and loadedCount 0 for an empty range. The overall figure should equal finished entries over total for several mixes of cursor positions, including a finished range whose index is one past endIndex, and it should never be NaN.

@@ -57,12 +57,27 @@
         public int index;
 
         public bool isDone { get { return index > endIndex; } }
+
+        /// <summary>
+        /// Number of entries in this range; zero when the range was given nothing to load
+        /// (endIndex one below startIndex).
+        /// </summary>
+        public int count { get { return Mathf.Max(0, endIndex - startIndex + 1); } }
+
+        /// <summary>
+        /// Number of entries in this range that have finished loading, never more than count.
+        /// </summary>
+        public int loadedCount { get { return Mathf.Clamp(index - startIndex, 0, count); } }
+
         public float percent { get { 
-                int amount = endIndex - startIndex + 1;
-                int progress = index - startIndex;
-                // For startIndex 4, endIndex 7 and index 6 this gives 2 / 4 = 0.5; the cap keeps a
-                // finished range at exactly 1.
-                return Mathf.Min(1, (float)progress / amount);
+                int amount = this.count;
+                // An empty range has nothing left to do, so it reports itself as finished
+                // instead of dividing zero by zero.
+                if(amount <= 0)
+                    return 1;
+                // For startIndex 4, endIndex 7 and index 6 this gives 2 / 4 = 0.5; the clamp in
+                // loadedCount keeps a finished range at exactly 1.
+                return (float)this.loadedCount / amount;
             }}
     }
 
@@ -115,6 +130,29 @@
     /// </summary>
     Dictionary<string, LoadThread> _loadthreads = null;
 
+    /// <summary>
+    /// Fraction of all queued entries that have finished loading, counted across every range so
+    /// each entry moves the bar by the same amount whatever range it belongs to. With 13 entries
+    /// and 5, 2 and 0 loaded in the three ranges this gives 7 / 13.
+    /// </summary>
+    float overallLoadPercent
+    {
+        get
+        {
+            int total = 0;
+            int loaded = 0;
+            foreach(KeyValuePair<string, LoadThread> pair in _loadthreads)
+            {
+                total += pair.Value.count;
+                loaded += pair.Value.loadedCount;
+            }
+            // Nothing queued means nothing left to wait for.
+            if(total <= 0)
+                return 1;
+            return Mathf.Min(1, (float)loaded / total);
+        }
+    }
+
     public LoadController () : base ("load_controller")
     {
         // load all of the stuff we need
@@ -140,29 +178,34 @@
 		}
 
         // divvy up amongst threads
-        int amountForFirstTwo = _thingsToLoad.Count / _concurrentLoadMax;
-        // With the 13 entries queued when rooms are preloaded, 13 / 3 = 4 and the last range takes
-        // 4 + (13 − 12) = 5: thread_0 covers 0–3, thread_1 4–7 and thread_2 8–12. The remainder
-        // always goes to the last range, so every index is covered once.
-        int amountForLast = amountForFirstTwo + (_thingsToLoad.Count - (amountForFirstTwo * _concurrentLoadMax));
+        // Every range gets the same base share and the remainder is handed out one entry at a time
+        // to the first ranges, so range sizes never differ by more than one. With the 13 entries
+        // queued when rooms are preloaded, 13 / 3 = 4 with 1 left over: thread_0 covers 0–4,
+        // thread_1 5–8 and thread_2 9–12. With fewer entries than ranges the trailing ranges are
+        // left empty (endIndex one below startIndex) and count as done from the start. The ranges
+        // are contiguous, so every index is covered once.
+        int baseAmount = _thingsToLoad.Count / _concurrentLoadMax;
+        int remainder = _thingsToLoad.Count % _concurrentLoadMax;
 
         _loadthreads = new Dictionary<string, LoadThread>();
 
+        int nextStartIndex = 0;
         for(int i = 0; i < _concurrentLoadMax; i++)
         {
+            int amount = baseAmount;
+            if(i < remainder)
+            {
+                amount++;
+            }
+
             LoadThread thread = new LoadThread();
             thread.id = "thread_" + i;
-            thread.startIndex = i * amountForFirstTwo;
+            thread.startIndex = nextStartIndex;
             thread.index = thread.startIndex;
-            if(i < (_concurrentLoadMax - 1))
-            {
-                thread.endIndex = thread.startIndex + amountForFirstTwo - 1;
-            }
-            else
-            {
-                thread.endIndex = thread.startIndex + amountForLast - 1;
-            }
+            thread.endIndex = thread.startIndex + amount - 1;
             _loadthreads.Add(thread.id, thread);
+
+            nextStartIndex += amount;
         }
     }
     
@@ -185,16 +228,9 @@
     private void loadNextAsset (string threadID)
     {
         // update load bar
-        float percent = 0;
-        // The bar shows the plain average of the three ranges, each weighted equally whatever its
-        // size: ranges at 1, 0.5 and 0 give 0.5.
-        foreach(KeyValuePair<string, LoadThread> pair in _loadthreads)
-        {
-            percent += pair.Value.percent;
-        }
-        percent /= _concurrentLoadMax;
-
-        _loadbarUI.GetComponent<LoadBar>().updateLoadPercent(percent);
+        // The bar shows finished entries over all queued entries, so every asset counts the same
+        // whichever range loads it.
+        _loadbarUI.GetComponent<LoadBar>().updateLoadPercent(this.overallLoadPercent);
 
         // continue load for thread
         LoadThread thread = _loadthreads[threadID];
